A version string can only be constructed under revisioning rule 2. Anyone with rule 1 strings must create an empty version, set the rule, then parse. Let callers choose the rule when constructing from a string, so hotfix numbers come out right from the start.

The string constructor goes straight to Parse, and the rule field is still at its default of 2 at that point, as the comment there admits. Code that builds from a string and then sets RevisioningRuleVersion to 1 is too late: the setter only stores the value, and its comment says the stored HotFix is not re-mapped while ToString starts printing under the new rule. The working route today is the parameterless constructor, then the property, then Parse, which is easy to get in the wrong order.

Take "3.2.SP2.346.B.2". Under the present string constructor HotFix is 2, because rule 2 counts A as 1. Setting the rule to 1 afterwards leaves HotFix at 2, which then probably prints as C.2. With a constructor that takes the string and the rule, passing 1 gives HotFix 1 and the text prints back as B.2, matching what the three-step route already yields. Passing 2 gives HotFix 2, the same as the one-argument constructor.

I prefer this to making the setter re-map a stored HotFix. That would change what existing callers get when they switch the rule after parsing, and under rule 1 the value 0 probably covers both A and no hotfix, so a conversion could not be exact. The new constructor assigns through the property rather than the field, so the existing check for 1 or 2 applies and a bad rule fails with "Supplied version must be 1 or 2" before any parsing starts. The one-argument constructor keeps its behaviour, and an argument order of string then int does not collide with the overloads that begin with an int.

The comments at the old constructor and in the setter should point to the new way in, since that is where someone meets the ordering trap. A test should pin HotFix and the printed text for a B hotfix under both rules, and check that a rule of 3 is rejected with the setter's message even when the version string is also malformed.

@@ -34,7 +34,24 @@
         public PFServicePackVersion(string strVersion)
         {
             // This constructor leaves version unset until Parse succeeds, and Parse always uses
-            // rule 2 because the rule cannot be set first.
+            // rule 2 because the rule cannot be set first. The overload below takes the rule.
+            Parse(strVersion);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PFServicePackVersion"/> class, parsing
+        /// the string under the given revisioning rule.
+        /// </summary>
+        /// <param name="strVersion">
+        /// The version string, e.g. 3.2.SP2.346.A.2
+        /// </param>
+        /// <param name="ruleVersion">
+        /// The revisioning parsing rule - 1 or 2
+        /// </param>
+        public PFServicePackVersion(string strVersion, int ruleVersion)
+        {
+            // The rule must be in place before Parse, which maps the hotfix letter by it.
+            this.RevisioningRuleVersion = ruleVersion;
             Parse(strVersion);
         }
 
@@ -139,7 +156,8 @@
 			set
 			{
 				// Changing the rule after parsing does not re-map the stored HotFix; it only
-				// changes how ToString prints it.
+				// changes how ToString prints it. To parse a string under a given rule, pass the
+				// rule to the constructor or set it before calling Parse.
 				if(value != 1 && value != 2)
 					throw new Exception("Supplied version must be 1 or 2");
 				this.revisioningRuleVersion = value;
